While the wind page is live, a report can be assembled from settings that change halfway through. The speed's two bytes are fetched separately, the colour's three channels likewise, and the selected connection is looked up again for every byte. Changing speed or colour mid-report can therefore queue a value nobody chose, and switching devices mid-report can split a row across two buffers or index with -1. Each queued wind report should describe one speed, one stored colour and one device, with the byte layout and the behaviour of the page's properties staying as they are.

PageThread_Proc fills one row of the selected device's send buffer, and it does so by going back to the shared state for everything. The condition reads conn_index once, and then each of the nine byte assignments reads it twice more, once to find the buffer and once to find writeAddr. The two statements that move the index read it again. That makes 21 separate reads of a selection that the user can change at any time.

The values have the same problem. WindSpeed is read once for byte 4 and again for byte 5, and WindColor is read three times, once per channel. The name of the method and its place in the thread region say that it runs on the page thread, while the setters are most likely driven by bindings on the UI thread. Nothing in the present lines keeps those two apart.

Speed shows the effect most simply. Say the stored speed is 600 and the user moves it to 255 between the two reads. Byte 4 is 88, the low half of 600, and byte 5 is 0, the high half of 255, so the row says 88. In the other direction, from 255 to 600, the row holds 255 and 2, which is 767. Neither number was ever chosen. With the speed read once into a local, the same moments give either 88 and 2, or 255 and 0.

Colour is worse, because the store itself has three steps. Going from red (255, 0, 0) to blue (0, 0, 255), the setter writes r first. A report that reads all its channels right after that step carries (0, 0, 0). A report that takes red before the change and blue after it carries (255, 0, 255). So reading the colour once is not enough: that single read can still land between two of the writes.

The connection case is the most damaging. If the selection moves from 0 to 1 halfway through, the early bytes land in device 0's row, the late bytes land in device 1's row, and only device 1's writeAddr advances. Device 1 then has a queued row whose first bytes are whatever was there before, and device 0 keeps a half-written row that is not queued. If the selection drops to -1 halfway, the next lookup uses -1 as an index, which an ordinary list or array rejects with an exception.

I treat these as one defect, a report that is not built from a single reading, and rewrite the body of PageThread_Proc around that. It takes conn_index into a local, tests that local against -1, and looks the connection up once. It takes writeAddr once as the row, the speed once and the colour once. After that the byte assignments depend only on locals, apart from Dir, which is a single byte read in one place and cannot be torn.

Speed needs no more than the local. The stored speed1 is a 16-bit value, written in one assignment and read in one access, so a single read gives either the old or the new number. Colour needs real coordination, so I add a lock that covers the three channels, taken by the WindColor setter while it compares and stores and by a small reader that returns a Color. The WindColor getter goes through the same reader, so a brush handed to the view follows the same rule.

I considered holding one lock over speed, direction and colour together. It would make the whole set a snapshot, but the three are set through separate properties, so any combination of them is a state the page really passes through. There is no invalid pairing to protect against, and the wider lock would touch setters that are already sound. Copying the settings into an object of their own is also more than this needs, since Color is already a value type that carries the three channels.

The lock is static and not per instance. The channels live in NavigationViewModel.Instance.mixButtom.wind, which is shared whatever view model is in use, and _Instance is itself a static holder. Two view models with separate locks would guard the same bytes with different objects, which guards nothing.

In the setter I keep the newTaskID increment outside the lock and only remember whether anything was stored. I do not want to hold the lock across a counter that belongs to the base class and may do more than count. The order stays as it is today: the channels are complete first, the counter moves second, so a thread that probably watches the counter finds the finished colour. The IsEnabled test still comes first, alpha is still ignored, and an equal colour still leaves the counter alone.

Locals for shared objects need some care. I hold the connection in a local but still reach the buffer through conn.hidDev.sendBuf for every write. Copying sendBuf itself would be shorter, but if it turned out to be a value type, advancing writeAddr on the copy would never reach the device. Going through the connection keeps the index update on the real buffer. The advance and the wrap at 512 keep their order after the last byte.

A few edges remain. When the selection changes after the local is taken, the full report goes to the device that was selected at that point. That is a coherent row, and the new device gets its own on a later pass; whether a change of selection triggers that pass by itself still has to be checked. A device removed between reading the index and looking it up can still make the lookup fail, but that is one lookup now. Code elsewhere that writes the wind channels directly, perhaps when loading a profile, does not take the lock, and that is also worth checking.

There is a side benefit in the colour path. Each WindColor read builds a SolidColorBrush, which is a dispatcher object, so today a report creates three of them on whatever thread runs the method, only to take a byte from each. Reading a Color directly creates none. Nothing changes for the mix page, which closes this one through PageCmd.Execute(Define.SUB_CLOSE). The mode byte stays 9 and bytes 6 to 8 are still left unwritten.

A test should pin the layout first: with speed 600, some direction and colour (10, 20, 30), the row holds 0x8, 0x05, 9, the direction, 88, 2, and then 10, 20, 30 at positions 9 to 11, and an index of 511 advances to 0. A second test should have one thread alternate WindColor between red and blue while another calls PageThread_Proc, asserting that every row is exactly one of the two. A third should do the same with speeds 600 and 255 and accept only those numbers. With conn_index at -1, no row should be written.

@@ -4,7 +4,9 @@
  * NavigationViewModel.Instance.mixButtom.wind and read or written there directly. Setters bump
  * newTaskID when they store a value. OPEN starts or resumes the page thread, selects the wind mode
  * and enables colour edits; CLOSE holds the thread and disables edits. Each PageThread_Proc call
- * writes one row into the selected device's sendBuf and advances the shared index.
+ * writes one row into the selected device's sendBuf and advances the shared index. The row is built
+ * from one reading of the connection and of each setting; colorLock keeps the three colour channels
+ * together while they are stored or read.
  */
 using RenraDex.Helpers;
 using System;
@@ -22,6 +24,12 @@
         /// Holds the shared instance. It stays null until Instance is first read.
         /// </summary>
         private static MB_WindViewModel _Instance = null;
+
+        /// <summary>
+        /// Guards the r, g and b channels of mixButtom.wind. It is static because the channels are
+        /// shared by every instance of this class.
+        /// </summary>
+        private static readonly object colorLock = new object();
 
         /// <summary>
         /// Lazily creates the instance. Setting it to null causes the next read to build a new one.
@@ -84,24 +92,34 @@
             get
             {
                 // Every read returns a new brush built from the stored channels.
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.wind.r, NavigationViewModel.Instance.mixButtom.wind.g, NavigationViewModel.Instance.mixButtom.wind.b));
+                return new SolidColorBrush(ReadColor());
             }
             set
             {
                 // Colour writes have no effect while the page is disabled.
                 if (IsEnabled == true)
                 {
-                    // Alpha is not compared or kept. Any difference in R, G or B stores all three
-                    // channels.
-                    if (NavigationViewModel.Instance.mixButtom.wind.r != value.Color.R ||
-                        NavigationViewModel.Instance.mixButtom.wind.g != value.Color.G ||
-                        NavigationViewModel.Instance.mixButtom.wind.b != value.Color.B)
+                    Color color = value.Color;
+                    bool changed = false;
+
+                    lock (colorLock)
                     {
-                        NavigationViewModel.Instance.mixButtom.wind.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.wind.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.wind.b = value.Color.B;
+                        // Alpha is not compared or kept. Any difference in R, G or B stores all
+                        // three channels, and no report can read them half stored.
+                        if (NavigationViewModel.Instance.mixButtom.wind.r != color.R ||
+                            NavigationViewModel.Instance.mixButtom.wind.g != color.G ||
+                            NavigationViewModel.Instance.mixButtom.wind.b != color.B)
+                        {
+                            NavigationViewModel.Instance.mixButtom.wind.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.wind.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.wind.b = color.B;
+                            changed = true;
+                        }
+                    }
+
+                    // Bumped only once the whole colour is stored and the lock is released.
+                    if (changed)
                         newTaskID++;
-                    }
                 }
             }
         }
@@ -175,39 +193,52 @@
 
         public override void PageThread_Proc()
         {
+            // The selection is read once, so the whole report goes to one device.
+            int index = NavigationViewModel.Instance.conn_index;
+
             // With no selected connection (-1), nothing is queued.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                               NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                       NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                       NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 9;
+            if (index != -1)
+            {
+                var conn = NavigationViewModel.Instance.fastConnList[index];
+                var row = conn.hidDev.sendBuf.writeAddr;
+
+                // Both speed bytes and all three channels come from a single reading.
+                int speed = WindSpeed;
+                Color color = ReadColor();
+
+                conn.hidDev.sendBuf.data[row, 0] = 0x8;
+                conn.hidDev.sendBuf.data[row, 1] = 0x05;
+                conn.hidDev.sendBuf.data[row, 2] = 9;
 
                 // Byte 3 carries the wind direction.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                               NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
-
+                conn.hidDev.sendBuf.data[row, 3] = Dir;
 
                 // Speed goes low byte first. For example, 600 becomes byte 4 = 88 and byte 5 = 2.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)WindSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(WindSpeed >> 8);
+                conn.hidDev.sendBuf.data[row, 4] = (byte)speed;
+                conn.hidDev.sendBuf.data[row, 5] = (byte)(speed >> 8);
 
                 // Bytes 9 to 11 hold the colour. Bytes 6 to 8 are not written by this method.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                       NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = WindColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                       NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = WindColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                       NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = WindColor.Color.B;
+                conn.hidDev.sendBuf.data[row, 9] = color.R;
+                conn.hidDev.sendBuf.data[row, 10] = color.G;
+                conn.hidDev.sendBuf.data[row, 11] = color.B;
 
                 // The index is advanced only after every field of the row is written.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr++;
                 // The index wraps at 512, so 511 advances to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr %= 512;
+            }
+        }
+
+        /// <summary>
+        /// Reads the three stored channels as one colour, never halfway through a WindColor write.
+        /// </summary>
+        private static Color ReadColor()
+        {
+            lock (colorLock)
+            {
+                return Color.FromRgb(NavigationViewModel.Instance.mixButtom.wind.r,
+                                     NavigationViewModel.Instance.mixButtom.wind.g,
+                                     NavigationViewModel.Instance.mixButtom.wind.b);
             }
         }
 
